The raw WQL entry point only ever queries root\cimv2. Anything in the Hyper-V virtualization namespace or the cluster namespace can only be read through the fixed, purpose-built lookups. Callers who need a class or filter those lookups don't cover have no way to get it from an open session.

Callers should be able to run an arbitrary WQL query against a namespace they choose. It should get the same retry and error wrapping as today. Existing calls that pass only a query must keep querying root\cimv2 and behave exactly as before.

Today `ExecuteQuery` takes only the query text. Inside the retried action it always calls `QueryInstances` with `Constants.CimNameSpace` and dialect "WQL". The comment on that call says it always runs against root\cimv2, and that classes in other namespaces need the dedicated methods.

That limitation is real. The client's main job is Hyper-V, so the interesting classes live in the namespace the other methods reach through `Constants.WmiNameSpace`, probably root\virtualization\v2. The dedicated methods cover one fixed query each, such as `Msvm_ComputerSystem` with an optional property list, or a single association hop. A caller who wants `Msvm_ComputerSystem` filtered by `ElementName`, or `Msvm_SummaryInformation`, has no route.

Take `ExecuteQuery("SELECT ElementName FROM Msvm_ComputerSystem")`. Under the present lines it goes to root\cimv2, where that class does not exist. The server rejects it with a CimException, and the existing catch traces and rethrows that as a HyperVClientException for the server. With the new lines, `ExecuteQuery("SELECT ElementName FROM Msvm_ComputerSystem", Constants.WmiNameSpace)` sends the same text to the virtualization namespace and returns the matching instances as a list.

I want the namespace to be a second overload, not an optional parameter on the existing method. The class implements `IHyperVHostClient`, which presumably declares `ExecuteQuery(string)`. Changing that signature to take an optional argument would stop it matching the interface member. I cannot touch the interface from here, so the one-argument method stays exactly as declared. It just forwards to the new overload with `Constants.CimNameSpace`.

That keeps a single body. Both entry points get the same retry policy, the same `ToList` inside the lambda so all reading happens within the retried action, and the same catch that traces the query and rethrows through `HyperVClientExceptionHelper`. Duplicating the try/catch would only invite the two copies to drift apart.

A null, empty or whitespace namespace falls back to `Constants.CimNameSpace`. Throwing an ArgumentException is the alternative. But a caller that builds the namespace from configuration and leaves it blank most plausibly means "the default", which is also what the one-argument form already does. The resolved namespace is computed once, before the retry, and captured by the lambda, so every attempt uses the same target. Any other string is passed through untouched. A mistyped or nonexistent namespace therefore surfaces as the server's CimException, wrapped the same way an invalid query is now.

I keep the trace text in the catch as it is, so what callers and log readers see for a failing default query does not change. A session that was never created still fails with a NullReferenceException from `this.session`, as every query method does today. Closing or disposing also behaves no differently. Both paths run the same retried `QueryInstances` call on the same field, so whatever that call does on a closed session applies to them equally.

The XML doc comments need to match. The one-argument summary should say it queries root\cimv2. The new overload documents the namespace parameter and the blank fallback. The comment inside the lambda no longer claims the call always runs against root\cimv2; it keeps only the note that the query text is passed on unchanged.

Existing callers are unaffected. The test that runs `ExecuteQuery("SELECT FROM")` still reaches root\cimv2 through the forwarding method. The server rejects the malformed query with a CimException, so it still comes back as a HyperVClientException with the CimException error code.

New tests should pin down the following:
- A query for a virtualization class with the Hyper-V namespace returns its rows.
- The same query through the one-argument form still fails with the wrapped exception.
- Passing null or an empty string as the namespace gives the same result as the one-argument call.
- A bogus namespace yields a HyperVClientException rather than an unwrapped CimException.

@@ -599,21 +599,33 @@
         }
 
         /// <summary>
-        /// Executes WQL query and returns result
+        /// Executes WQL query against root\cimv2 and returns result
         /// </summary>
         /// <param name="wqlQuery"> WQL Query</param>
         /// <returns> WQL query result</returns>
         public List<CimInstance> ExecuteQuery(string wqlQuery)
         {
+            return this.ExecuteQuery(wqlQuery, Constants.CimNameSpace);
+        }
+
+        /// <summary>
+        /// Executes WQL query against the given namespace and returns result
+        /// </summary>
+        /// <param name="wqlQuery"> WQL Query</param>
+        /// <param name="cimNamespace"> Namespace to query. root\cimv2 is used when null, empty or whitespace.</param>
+        /// <returns> WQL query result</returns>
+        public List<CimInstance> ExecuteQuery(string wqlQuery, string cimNamespace)
+        {
             List<CimInstance> instances;
+            // Resolved once, so every retry attempt targets the same namespace.
+            string targetNamespace = string.IsNullOrWhiteSpace(cimNamespace) ? Constants.CimNameSpace : cimNamespace;
             try
             {
                 instances = null;
                 this.clientOptions.RetryPolicy.Execute(() =>
                 {
-                    // Always runs against root\cimv2; classes in other namespaces need the
-                    // dedicated methods. The query text is passed on unchanged.
-                    instances = this.session.QueryInstances(Constants.CimNameSpace, "WQL", wqlQuery).ToList();
+                    // The query text is passed on unchanged.
+                    instances = this.session.QueryInstances(targetNamespace, "WQL", wqlQuery).ToList();
                 });
 
                 return instances;
